Items of a barcode pattern each have a location, but there is no way to single one out by it. Updating, deleting and selecting can be narrowed only by item type and pattern id, so when a pattern holds several items of the same type, a change meant for one reaches them all. Please let all three operations also be narrowed by an item's current location. Updating must still be able to give the matched item a new location in the same call. The location restriction should be optional, and existing calls must keep matching exactly the rows they match today.

Update, Delete and Select each carry the same predicate, with two optional conditions: ItemType and BarcodePattern_ID. A null argument makes its condition true, and a set argument must equal the column. Nothing else about a row can take part in the choice. Location is a property of the item too, and it is probably what tells two items of the same type within one pattern apart, yet no caller can use it to pick a row.

Update is the most awkward of the three, because it does accept a Location, but only as a value to store. The predicate never looks at it. A call such as Update(7, BarcodePattern_ID: 3, Location: 4, tb: t) reads as if it concerned the item at location 4, while it really matches every item of pattern 3 and gives them all location 4. ItemType and BarcodePattern_ID work the other way, since they choose the rows. That difference is easy to miss from the signature alone.

Take a pattern with id 3 that has items at locations 1, 2 and 3, all with ItemType 1. Today Delete(ItemType: 1, BarcodePattern_ID: 3, tb: t) is as narrow as a call can be, and it queues all three rows. With a location condition, Delete(ItemType: 1, BarcodePattern_ID: 3, tb: t, Location: 2) queues only the middle one. Select gains the same precision: with Location: 2 added it returns a list of one item instead of three.

For Delete and Select the new argument can simply be called Location, since neither has another use for the name. Update cannot do that. Reusing its existing Location as a filter would change what present calls match, and it would also make moving an item impossible, because the old and the new location would have to be the same value. So Update needs a second argument for the location a row has now, and OldLocation says that plainly. Update(7, BarcodePattern_ID: 3, Location: 4, tb: t, OldLocation: 2) then moves the item at 2 to 4 and leaves the items at 1 and 3 alone, including their Event_ID.

Existing calls matter more than a tidy argument order. Delete and Update end with tb, and Select ends with BarcodePattern_ID, so the natural spot for a new argument would sometimes be in the middle, next to the other filters. Putting it there would shift positional arguments. I put it last in all three methods with a default of null, so calls written by position or by name still bind as they do now. An assembly compiled against the old signatures does need a rebuild, as with any added optional parameter.

The predicate is already written out three times, and a third condition would have to be added to each copy identically. If one copy missed it, Select could show one item while Delete queued several, which is the worst kind of disagreement for methods that are meant to share a filter. I would rather have one private method, FilterItems, that takes the source query and the three nullable values, and let the three callers use it. It returns an IQueryable, so the condition is still translated to SQL and the rows are not all loaded first to be filtered in memory.

I keep the form of the existing conditions instead of chaining a separate Where for each argument that is set. The provider already handles the null test on a captured argument for the two int filters, and the byte one follows the same pattern. With Location null the third condition is simply true, so the combined predicate accepts exactly what the two-condition version accepts. When the query runs does not change either: the foreach loops still trigger it in Update and Delete, and ToList still does in Select.

Two edge cases deserve thought. A location that no row has yields an empty match, so Update and Delete do nothing and Select returns an empty list, which is how an unmatched item type behaves already. Giving only a location, without a pattern id, matches that location in every pattern. That is consistent with the other filters, each of which works alone, but it is broad enough that the comment in Delete should point it out next to the existing warning about passing no filters.

Moves that have not been submitted yet are also worth understanding. The filter runs against stored rows, so OldLocation means the location in the database, not a value changed in memory since. That helps when swapping two items: moving 1 to 2 and then 2 to 1 before submitting picks one row each time, because the second query does not see the first move.

Tests should pin down that all three methods without the new argument match the same rows as before, that Delete and Select with a location touch only the item there, and that Update with both locations moves a single item while its neighbours keep their Event_ID. The swap before submitting deserves a case of its own. The summary at the top of the class also has to mention location, since it names the filter columns.

@@ -1,9 +1,9 @@
 /*
  * Creates, edits, removes and reads barcodepatternitem rows through LINQ to SQL. Insert builds a
- * row and queues it on a table or entity set. Update and Delete filter a table by item type and
- * pattern id, then change each match or mark it for deletion, so nothing is written until the
- * caller submits the owning context. Select runs the same filter and returns a list, getting a
- * context from clsDAL when none is passed.
+ * row and queues it on a table or entity set. Update and Delete filter a table by item type,
+ * pattern id and current location, then change each match or mark it for deletion, so nothing is
+ * written until the caller submits the owning context. Select runs the same filter and returns a
+ * list, getting a context from clsDAL when none is passed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
             }
             return item;
         }
-        public void Update(long Event_ID, int? ItemType = null, int? BarcodePattern_ID = null, byte? Location = null, byte? LenBeforeDot = null, byte? LenAfterDot = null, System.Data.Linq.Table<barcodepatternitem> tb = null)
+        public void Update(long Event_ID, int? ItemType = null, int? BarcodePattern_ID = null, byte? Location = null, byte? LenBeforeDot = null, byte? LenAfterDot = null, System.Data.Linq.Table<barcodepatternitem> tb = null, byte? OldLocation = null)
         {
             // A null table makes this a no-op.
             if (tb != null)
@@ -44,11 +44,10 @@
                 // A null filter matches everything, so Update(5) with no filters stamps Event_ID 5
                 // on every row. Update(5, ItemType: 2) touches only rows whose ItemType is already
                 // 2.
-                var _Select = tb.Where
-                (p =>
-                    (ItemType == null ? true : p.ItemType == ItemType) &&
-                    (BarcodePattern_ID == null ? true : p.BarcodePattern_ID == BarcodePattern_ID)
-                );
+                // Location is only the new value and never picks rows; OldLocation picks them by
+                // the location stored now. With BarcodePattern_ID 3, OldLocation 2 and Location 4,
+                // the item at location 2 of pattern 3 moves to location 4.
+                var _Select = FilterItems(tb, ItemType, BarcodePattern_ID, OldLocation);
                 foreach (var item in _Select)
                 {
                     item.Event_ID = Event_ID;
@@ -61,30 +60,35 @@
                 }
             }
         }
-        public void Delete(int? ItemType = null, int? BarcodePattern_ID = null, System.Data.Linq.Table<barcodepatternitem> tb = null)
+        public void Delete(int? ItemType = null, int? BarcodePattern_ID = null, System.Data.Linq.Table<barcodepatternitem> tb = null, byte? Location = null)
         {
             if (tb != null)
             {
-                // With both filters null, every row is queued for deletion.
-                var _Select = tb.Where
-                (p =>
-                    (ItemType == null ? true : p.ItemType == ItemType) &&
-                    (BarcodePattern_ID == null ? true : p.BarcodePattern_ID == BarcodePattern_ID)
-                );
+                // With all three filters null, every row is queued for deletion. Location without
+                // BarcodePattern_ID matches that location in every pattern.
+                var _Select = FilterItems(tb, ItemType, BarcodePattern_ID, Location);
                 foreach (var item in _Select)
                 {
                     tb.DeleteOnSubmit(item);
                 }
             }
         }
-        public List<barcodepatternitem> Select(LinqDataBaseDataContext db = null, int? ItemType = null, int? BarcodePattern_ID = null)
+        // The one filter behind Update, Delete and Select. A null argument leaves its column
+        // unrestricted, and every argument that is set must match. The result is still a query, so
+        // the conditions run in the database once the caller enumerates it.
+        private static IQueryable<barcodepatternitem> FilterItems(IQueryable<barcodepatternitem> Source, int? ItemType, int? BarcodePattern_ID, byte? Location)
+        {
+            return Source.Where
+            (p =>
+                (ItemType == null ? true : p.ItemType == ItemType) &&
+                (BarcodePattern_ID == null ? true : p.BarcodePattern_ID == BarcodePattern_ID) &&
+                (Location == null ? true : p.Location == Location)
+            );
+        }
+        public List<barcodepatternitem> Select(LinqDataBaseDataContext db = null, int? ItemType = null, int? BarcodePattern_ID = null, byte? Location = null)
         {
             if (db == null) db = clsDAL.SetLinqTransaction();
-            var _Select = db.barcodepatternitems.Where
-            (p =>
-                (ItemType == null ? true : p.ItemType == ItemType) &&
-                (BarcodePattern_ID == null ? true : p.BarcodePattern_ID == BarcodePattern_ID)
-            );
+            var _Select = FilterItems(db.barcodepatternitems, ItemType, BarcodePattern_ID, Location);
             // ToList runs the query now, not when the caller later enumerates the result.
             return _Select.ToList();
         }
